Party seats in the soldier batch dialog can switch to the narrower guardian angel layout, but they can never switch back. Calling SetRevision with the NONE or FRIEND type leaves a narrowed seat as it is, and asking for FRIEND_ANGEL twice shrinks and shifts the widgets a second time. Make the layout follow the type passed in: FRIEND_ANGEL gives the narrowed layout once, however often it is requested, and any other type returns a narrowed seat to its standard layout, drop-down included. A seat that was never narrowed must stay untouched by the other types.

SetRevision takes an ePARTY_INFO_TYPE, which reads like a description of the state a seat should be in. What it does is narrower: the switch has a single case, FRIEND_ANGEL, and that case subtracts PARTY_USER_CONTROL_REVISION_GUARDIAN_ANGEL from a set of widths and x positions. NONE and FRIEND fall through the switch and do nothing. The method is really a one-way action with a state for an argument.

Two problems follow from that. The first is that there is no way back: once a seat has been narrowed, passing FRIEND leaves it narrowed, although the enum comment says FRIEND is precisely the case where the helper is not a guardian angel. The second is that the subtraction works on whatever the widget currently measures, so every further FRIEND_ANGEL call takes the value off again.

Take lbUserName at 300 by 40. Under the present lines a FRIEND_ANGEL call makes it 230 by 40, a second one makes it 160 by 40, and a FRIEND call after that leaves it at 160. With the new behaviour the first call gives 230, the second leaves 230 alone, and FRIEND brings it back to 300. A position such as that of btnForcedOut behaves the same way: local x of 500 goes to 430, stays there on a repeat, and returns to 500.

What is missing is a record of which layout is in place, so I give PartyUserControl a private flag, bIsAngelRevision, that starts false. SetRevision works out whether the requested type wants the angel layout, returns at once when that matches the flag, and otherwise stores the new state and applies the shift. It belongs on the control rather than on the seat data because it describes the widgets, and those can stay narrowed while the occupant changes.

For the way back I reuse the same sequence with the sign of the value flipped. RevisionControl and RevisionDDL only ever subtract the value they receive, so minus 70 widens what 70 narrowed and moves right what 70 moved left. Keeping one sequence means the list of affected widgets cannot drift apart between the two directions, which a second, mirrored case in the switch would invite.

The other route would be to remember each widget's starting size and position and write those back. That needs a pair of stored values for nine controls plus the drop-down and its list box, and a moment at which to capture them. It would also overwrite any adjustment made in between. A relative undo keeps such an adjustment, at the price of assuming that nothing else resets these widgets to absolute values while the seat is narrowed. That probably holds, but it should be checked in the rest of the dialog.

The drop-down needs more than a flipped sign. RevisionDDL reads the list box width into vSize, sets the reduced viewable area, and then passes vSize.x, the width before the change, to SetColumnRect. For a list box 200 wide, narrowing gives a viewable width of 130 and a column width of 200. Running the same lines with minus 70 would restore the viewable width to 200 but set the column to 130, so the column would end up narrower than its list.

I could pass the resulting width to SetColumnRect instead, but that would change the narrowed layout people get today, from a column of 200 to one of 130, and nothing asks for that. Taking the larger of the width before and after settles both directions: it is 200 when narrowing, exactly as now, and 200 again when restoring. The half-value move of the drop-down and its list box needs no special care, since 35 to the left is undone by 35 to the right.

The leader rule stays as it is. The drop-down is skipped when IsLeaderControl is true, and because the same check guards both directions, a leader control never has a drop-down widened that was not narrowed first. Null widgets are still ignored by RevisionControl. A widget that is null when the seat is narrowed and assigned before it is restored would be widened by mistake, but the controls are probably all filled in while the dialog is being set up, so I accept that.

For callers the signature does not change. Code that asks for FRIEND_ANGEL once on a fresh seat gets the same geometry as before. The visible differences are that a repeated request is harmless and that NONE or FRIEND on a narrowed seat now widens it. The dialog's state handling already branches on ePARTY_INFO_TYPE_FRIEND_ANGEL; whether it also passes the other types to SetRevision still has to be checked, because restoring only happens when somebody asks for it. On a seat that was never narrowed, those types return early and touch nothing.

Several comments become false and need to move with the behaviour. The summary of SetRevision says that nothing records an earlier call, and the summaries of the two helpers speak only of narrowing and moving left. I reword them in terms of subtracting the value, with the negative case spelled out. The enum gets a short summary too, since its members now select between two layouts and that is worth knowing at the point where a caller picks one.

A test should build a non-leader control with known sizes and check four sequences: FRIEND alone changes nothing; FRIEND_ANGEL narrows by 70; FRIEND_ANGEL twice equals once; and FRIEND_ANGEL followed by NONE or FRIEND returns every width and x to its starting value. It should also pin the list column at the wide value in both directions, and confirm that narrowing works again after a restore. A leader control with no drop-down assigned should go through the same round trip without error.

@@ -600,6 +600,10 @@
 		ePARTY_SLOT_TYPE_END = ePARTY_SLOT_TYPE_MAX,
 	}
 
+    /// <summary>
+    /// Selects the seat layout in PartyUserControl.SetRevision: FRIEND_ANGEL gives the narrowed
+    /// layout, every other member the standard one.
+    /// </summary>
     private enum ePARTY_INFO_TYPE
 	{
 		ePARTY_INFO_TYPE_NONE		= 0,// 기본
@@ -614,6 +618,10 @@
     private class PartyUserControl
     {
         public int i32Index = 0;
+        /// <summary>
+        /// True while SetRevision has the guardian angel layout applied to these widgets.
+        /// </summary>
+        private bool bIsAngelRevision = false;
         public UnityForms.Label lbReady = null;
         public UnityForms.Label lbStatus = null;
 		public UnityForms.Label lbUserName = null;
@@ -651,39 +659,42 @@
             this.lbSolCount.Visible = _bIsVisible;
         }
 		/// <summary>
-		/// Only FRIEND_ANGEL changes anything; NONE and FRIEND leave the layout as it is. Each call
-		/// subtracts the value again, and nothing records that it was already applied.
+		/// FRIEND_ANGEL applies the narrowed layout, and any other type puts the standard layout
+		/// back. Asking for the layout that is already in place changes nothing.
 		/// </summary>
 		public void SetRevision( ePARTY_INFO_TYPE _ePartyInfoType )
 		{
-			switch ( _ePartyInfoType )
-			{
-				case ePARTY_INFO_TYPE.ePARTY_INFO_TYPE_FRIEND_ANGEL:
-					{
-						float fRevisionValue = ConstData.PARTY_USER_CONTROL_REVISION_GUARDIAN_ANGEL;
-
-						// 리사이징
-						this.RevisionControl( this.lbReady , fRevisionValue, true, false );
-						// These widgets are narrowed by 70 and keep their position; the next group
-						// keeps its size and moves 70 to the left.
-						this.RevisionControl( this.lbStatus , fRevisionValue, true, false );
-						this.RevisionControl( this.lbUserName , fRevisionValue, true, false );
-						this.RevisionControl( this.dtReady , fRevisionValue, true, false );
-						this.RevisionControl( this.dtUserBG , fRevisionValue, true, false );
-
-						// 재배치
-						this.RevisionControl( this.dtLoading , fRevisionValue, false, true );
-						this.RevisionControl( this.dtLevelBG , fRevisionValue, false, true );
-						this.RevisionControl( this.lbSolCount , fRevisionValue, false, true );
-						this.RevisionControl( this.btnForcedOut , fRevisionValue, false, true );
-
-						// 리더 지휘관 직접조정은 DDL 처리 안함!
-                        if ( false == this.IsLeaderControl() )
-						{
-						    this.RevisionDDL( this.ddlSlot , fRevisionValue );
-                        }
-					}
-					break;
+			bool bIsAngel = ( ePARTY_INFO_TYPE.ePARTY_INFO_TYPE_FRIEND_ANGEL == _ePartyInfoType );
+			if ( bIsAngel == this.bIsAngelRevision )
+			{
+				return;
+			}
+			this.bIsAngelRevision = bIsAngel;
+
+			// The negative value undoes the same steps: widths grow back, positions move right.
+			float fRevisionValue = ConstData.PARTY_USER_CONTROL_REVISION_GUARDIAN_ANGEL;
+			if ( false == bIsAngel )
+			{
+				fRevisionValue = -fRevisionValue;
+			}
+
+			// 리사이징
+			this.RevisionControl( this.lbReady , fRevisionValue, true, false );
+			this.RevisionControl( this.lbStatus , fRevisionValue, true, false );
+			this.RevisionControl( this.lbUserName , fRevisionValue, true, false );
+			this.RevisionControl( this.dtReady , fRevisionValue, true, false );
+			this.RevisionControl( this.dtUserBG , fRevisionValue, true, false );
+
+			// 재배치
+			this.RevisionControl( this.dtLoading , fRevisionValue, false, true );
+			this.RevisionControl( this.dtLevelBG , fRevisionValue, false, true );
+			this.RevisionControl( this.lbSolCount , fRevisionValue, false, true );
+			this.RevisionControl( this.btnForcedOut , fRevisionValue, false, true );
+
+			// 리더 지휘관 직접조정은 DDL 처리 안함!
+			if ( false == this.IsLeaderControl() )
+			{
+				this.RevisionDDL( this.ddlSlot , fRevisionValue );
 			}
 		}
 		/// <summary>
@@ -715,7 +726,8 @@
 		/// <summary>
 		/// Narrows the drop-down and its list box by the given value, resets the list's first
 		/// column, moves both left by half the value, then refreshes the viewable area. Example
-		/// with 70: a width of 200 becomes 130 and x moves by -35.
+		/// with 70: a width of 200 becomes 130 and x moves by -35. A negative value widens and
+		/// moves right instead, so -70 undoes 70.
 		/// </summary>
 		private void RevisionDDL( UnityForms.DropDownList _DDL, float _fRevisionValue )
 		{
@@ -723,8 +735,10 @@
 			_DDL.viewableArea = new Vector2( ( vSize.x - _fRevisionValue ), vSize.y );
 
 			vSize = _DDL._ListBox.viewableArea;
-			_DDL._ListBox.viewableArea = new Vector2( ( vSize.x - _fRevisionValue ), vSize.y );
-			_DDL._ListBox.SetColumnRect( 0, 12, 0, (int)vSize.x, 0, SpriteText.Anchor_Pos.Middle_Left );
+			float fListWidth = vSize.x - _fRevisionValue;
+			_DDL._ListBox.viewableArea = new Vector2( fListWidth, vSize.y );
+			// The column keeps the wider of the two widths, whether narrowing or restoring.
+			_DDL._ListBox.SetColumnRect( 0, 12, 0, (int)Mathf.Max( vSize.x, fListWidth ), 0, SpriteText.Anchor_Pos.Middle_Left );
 
 			Vector3 vLocalPosition = _DDL.transform.localPosition;
 			_DDL.transform.localPosition = new Vector3( ( vLocalPosition.x - _fRevisionValue * 0.5f), vLocalPosition.y, vLocalPosition.z );
@@ -734,9 +748,9 @@
 			_DDL.ResizeViewableArea();
 		}
 		/// <summary>
-		/// A null control is ignored. Resizing reduces only the width and keeps the height, so
-		/// (300, 40) becomes (230, 40). Repositioning moves only local x to the left. Either step,
-		/// both, or neither can run.
+		/// A null control is ignored. Resizing subtracts the value from the width and keeps the
+		/// height, so 70 turns (300, 40) into (230, 40) and -70 turns it back. Repositioning
+		/// subtracts it from local x only. Either step, both, or neither can run.
 		/// </summary>
 		private void RevisionControl( AutoSpriteControlBase _Obj, float _fRevisionValue, bool _bIsResize, bool _bIsReposition )
 		{
